Enum values bound through the JSON writer always come out as quoted names, so a consumer that expects the numeric code cannot be served without converting values first. Let callers choose per writer to have enum values written as plain numbers, keeping names as the default.

When the writer dispatches on a value's runtime type, the enum branch has a single outcome: it passes value.ToString() to WriteValue, which gives the name in quotes. Indent and Compact already let a caller tune the output of one instance, but nothing comparable exists for enums. Anyone whose receiver wants the numeric code has to convert each enum before binding, which is awkward when the enum sits inside an object or list that the writer walks by itself.

A per-writer switch shaped like Indent and Compact fits best: a private bool field with a getter and a setter method of the same name. Extra overloads taking an enum would only help direct calls, not values met during the walk. The decision therefore belongs inside the existing enum branch. The field starts as false, so code such as the using block that creates a DateTimeTicks and calls writer.Bind(this.items) keeps getting names.

With DayOfWeek.Friday, the present branch writes "Friday" in quotes. With the switch on it writes 5 without quotes, and with it off still "Friday". A combined flags value such as FileAttributes.ReadOnly | FileAttributes.Hidden now gives the quoted text "ReadOnly, Hidden"; as a number it becomes 3. An enum can rest on any integer type, so casting to int is wrong for large long or ulong values. I convert to the enum's own underlying type and format that with the invariant culture, which also keeps the minus sign of negative values independent of the machine's settings.

The comment above the branch says enums are never written as their number, so it has to change too. The switch covers only values that reach this branch; an enum turned into a member name elsewhere is a separate matter. Tests should pin the default quoted name, the bare number for an int-based enum, a ulong-based value above the long range, a negative value, and an enum nested in a list.

@@ -43,6 +43,7 @@
 	private ParameterListWrapper m_parameterList;
 	private bool m_indent;
 	private bool m_compact;
+	private bool m_enumsAsNumbers;
 
 	#endregion Fields
 
@@ -144,6 +145,20 @@
 	public void Indent(bool value)
 	{
 		m_indent = value;
+	}
+
+	/// <summary>
+	/// False by default, which writes bound enum values as quoted names; true writes their
+	/// underlying numbers without quotes.
+	/// </summary>
+	public bool EnumsAsNumbers()
+	{
+		return this.m_enumsAsNumbers;
+	}
+
+	public void EnumsAsNumbers(bool value)
+	{
+		m_enumsAsNumbers = value;
 	}
 
 	public bool Compact()
@@ -813,9 +828,15 @@
 			this.WriteValue((Guid)value);
 			return;
 		}
-		// Enums are written as their name in a quoted string, not as their number.
+		// Enums are written as their name in a quoted string unless EnumsAsNumbers is set.
 		if (value is Enum)
 		{
+			if (this.EnumsAsNumbers())
+			{
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+				this.WriteRawValue(Convert.ToString(number, CultureInfo.InvariantCulture), false);
+				return;
+			}
 			this.WriteValue(value.ToString());
 			return;
 		}
